In the roll and item inventory value sections of the month-end balance report, one roll or item can come back as several rows when more than one kind of movement happened after the close, each row carrying the full on-hand quantity plus only part of the movement. In other cases part of a roll's movement is lost. The cost shown can also differ from the cost behind the row's value. Each roll and item should appear once, with every later movement counted once, showing the cost it was valued at, so the month-end totals can be trusted.

The two inventory value sections work backwards from today's stock. They take the current available quantity, add back what left after the cutoff, and price the result. That is sound only if the add-backs arrive as a single figure per roll or per item. At present they arrive as sets of rows that may hold the same key more than once, and the final left joins turn every extra row into another copy of the inventory line.

For rolls, the statement that fills tmpCutLine groups lines on ERRM 0 headers by Roll_Item_Num, groups lines on ERRM 1 headers by Roll_Item_Num, and puts the two groupings together with UNION. Grouping inside each half does nothing across the halves. A roll with qualifying lines of both kinds therefore has two rows in the temp table, and the join on Roll_Num returns that roll twice.

Take a roll with 10 available, a Grs_Cost of 4, an invoice date before the cutoff, 5 to add back from the first half and 3 from the second. Today it yields one row of 15 worth 60.00 and another of 13 worth 52.00, so the section carries 112.00. The right answer is a single row of 18 worth 72.00. The 10 on hand is counted twice, and neither row shows the true quantity.

UNION also removes duplicates, which creates the opposite fault. If both halves of that roll come to 5, the two identical rows collapse into one, and the report shows 15 worth 60.00 when 20 worth 80.00 was there. Switching to UNION ALL alone would repair that loss and make the repetition certain, so the combination itself has to be summed.

Items have the same trouble in a wider form. Their two line sources already use UNION ALL, so an item with both always has two rows. Consolidations are grouped by Item_Num, SeqNum and Supplier, which gives one row per supplier. Both tables join on item and sequence only, so the repeats multiply.

An item with 20 available, 3 and 4 from the two line sources, 5 consolidated out under '*CONSOLIDATION TO' and 8 under another supplier shows this clearly. Today it comes back four times, as 18, 31, 19 and 32. The net is 20 + 3 + 4 - 5 + 8, which is 30, and that is the only row I want.

The cost column needs attention for the same reason: a row should be explainable from its own figures. In the roll query GrsCost switches to Received_Cost when Inv_Date is after the literal '20230930', while GrossValue switches on @ReportDate. For a May 2024 report, a roll invoiced in January 2024 shows its Received_Cost but is valued at Grs_Cost. With 10 available, a received cost of 4 and a gross cost of 4.5, the row reads 4 beside a value of 45.00. The item query always shows GRS_COST, even for items invoiced after the cutoff, whose value uses Received_Cost.

My approach is to net all later movements before touching the inventory tables. One derived table per section stacks every source with UNION ALL, and an outer GROUP BY on the join key reduces it to one NetQty. The final query then has one left join to a table whose key is unique by construction, so it cannot repeat a line however many sources contribute. This replaces the separate adjustment and consolidation tables in these sections, and tmpMovements takes the place of tmpAddToAdj.

I considered putting DISTINCT or a GROUP BY on the final select. DISTINCT would not merge rows whose quantities differ, and grouping afterwards would mean naming dozens of columns and would still start from an on-hand quantity already repeated. I also considered only wrapping the existing line statement in a sum. That fixes rolls, but items would still repeat through consolidations, and two or three partial tables would remain whose uniqueness each needs separate proof.

The source rules themselves should stay as they are: the cut date, status and job-cost conditions, the delivery-ticket rule, the adjustment remarks and the signs on consolidations. The sign has to move inside the sum, because Supplier is no longer a grouping column. SUM over a CASE that negates '*CONSOLIDATION TO' quantities gives the same net as negating each supplier's subtotal. Roll lengths keep their rounding to 4 places within each line source, so a roll with only one kind of line add-back gets the same figure as now.

For the cost I put the choice between Received_Cost and Grs_Cost in one constant that both final queries use. A CROSS APPLY computes the quantity and UnitCost once per row, and the displayed cost, the value and the non-zero test all read from it. This removes the fixed date. The column positions stay the same, which matters because the report row is built from a data reader and probably reads by position. The item column keeps its GRS_COST name and the roll column keeps GrsCost.

Some details should not shift. The roll value currently multiplies the unrounded quantity while its filter rounds to 4 places first; I keep that distinction so ordinary rolls do not move by a cent. Items price the rounded quantity, and that stays too. A roll or item with no movement finds no row in tmpMovements, and IsNull makes the net 0. One visible consequence is that an item whose available quantity and separate movements cancel to exactly zero now drops out, where its partial rows used to survive the non-zero filter.

tmpCutLine must remain declared, because the uncosted roll section still fills it, but the comment above the names has to stop describing a table shared by several branches. The header comment should also say that movements are netted before the join, since that is now the property that keeps the final queries to one line per key.

A test needs SQL Server data to be worth much here. It should pin a roll with lines under both ERRM values, once with different add-backs and once with equal ones, and expect 18 and 20 in one row each. For items it should use the four-row case above and expect a single 30. It should also check that a roll invoiced in January 2024 shows its Grs_Cost for May 2024, and that an item invoiced after the cutoff shows its Received_Cost. The existing month-end tests already build a finder for the item value section with 31 May 2024 and store 1, so that is a natural place to start.

@@ -3,7 +3,9 @@
  * report, chosen by ReportSelection. ApplyFilters first binds @ReportDate (the last day of
  * ReportDate's month), @ReportSelection and @Blank to the shared SqlCommand. The matching branch
  * then replaces CommandText step by step: SELECT ... INTO statements fill temp tables, and a final
- * SELECT joins them onto roll, item or customer-line rows. Parameters stay on the command between
+ * SELECT joins them onto roll, item or customer-line rows. The two inventory value sections first
+ * net everything that moved after the cutoff into one row per roll or item, so their final join
+ * returns each roll or item at most once. Parameters stay on the command between
  * steps, so each statement can use them. Each final query is limited to Stores when that list has
  * entries, and is ordered by store first unless CombineStores is set.
  */
@@ -26,6 +28,13 @@
         public MonthEndInventoryBalanceReportFind() {
             Reset();
         }
+
+        /// <summary>
+        /// Unit cost of inventory row A as of month end: Received_Cost while the invoice is dated
+        /// after the cutoff, Grs_Cost otherwise. Both inventory value sections price with it and
+        /// show it as the row's cost, so quantity, cost and value of a row agree.
+        /// </summary>
+        private const string MonthEndUnitCost = "Case When A.Inv_Date > @ReportDate Then A.Received_Cost Else A.Grs_Cost End";
 
         protected override string RefreshListColumn {
             get { return null; }
@@ -68,35 +77,51 @@
             // against @Blank match the same unset date columns as the '' literals used in other
             // branches.
             SqlHelper.AddWithValue(SqlCommand, "@Blank", " ");
-            // The names are made before branching because several branches share them, and
-            // tmpCutLine and tmpAddToAdj get different columns depending on the branch that fills
-            // them.
+            // The names are made before branching. Both inventory value branches fill
+            // tmpMovements, keyed by Roll_Num in one and by Item_Num and SeqNum in the other;
+            // tmpCutLine and tmpUnitCostRolls serve the uncosted branches.
+            string tmpMovements = SqlHelper.CreateTempTableName("MEIBR_MOVE", true);
             string tmpCutLine = SqlHelper.CreateTempTableName("MEIBR_CUTS", true);
-            string tmpAddToAdj = SqlHelper.CreateTempTableName("MEIBR_ADJ", true);
             string tmpUnitCostRolls = SqlHelper.CreateTempTableName("MEIBR_uncost", true);
 
             // Rebuilds each roll's available length as of month end: the current Amt_AVAIL plus
-            // what customer lines and history adjustments took after the cutoff.
+            // the net of what customer lines and history adjustments took after the cutoff.
             if (this.ReportSelection == MEIBRType.RollInventoryValue) {
-                // Collects cut lengths to add back per roll, each summed through
-                // dbo.GetLength(Qty, Width). Lines on ERRM 0 headers count when cut after the
-                // cutoff or in status R, and not job-costed by then. Lines on ERRM 1 headers count
-                // when their delivery ticket date is after the cutoff, or when it is unset and the
-                // status is S, R or C. Only product codes that dbo.InvType maps to 'R' are taken.
+                // A roll can have movements from more than one of the sources below. UNION ALL
+                // keeps equal amounts from different sources, and the outer Group By then nets
+                // them into one row per roll. Cut lengths are summed through
+                // dbo.GetLength(Qty, Width), and only product codes that dbo.InvType maps to 'R'
+                // are taken from customer lines.
                 SqlCommand.CommandText =
-                    "SELECT B.Roll_Item_Num, ROUND(IsNull(SUM(dbo.GetLength(B.Qty, B.Width)),0),4) as [LineAddBacks] INTO " + tmpCutLine +
-                    " FROM dbo.Header A LEFT JOIN dbo.CustLine B On A.Inv_Num = B.Inv_Num WHERE A.ERRM = 0 AND dbo.InvType(B.Pr_Code) = 'R' AND ((B.CutDate != @Blank AND B.CutDate > @ReportDate) OR (B.[Status] = 'R')) AND (B.JobCostDate > @ReportDate OR B.JobCostDate = @Blank) Group By B.Roll_Item_Num " +
-                    "UNION " +
-                    " SELECT B.Roll_Item_Num, ROUND(IsNull(SUM(dbo.GetLength(B.Qty, B.Width)),0),4) as [LineAddBacks] FROM dbo.Header A LEFT JOIN dbo.CustLine B On A.Inv_Num = B.Inv_Num WHERE A.ERRM = 1 AND dbo.InvType(B.Pr_Code) = 'R' AND ((B.DelTktDate != @Blank AND B.DelTktDate > @ReportDate) OR (B.DelTktDate = @Blank AND B.[Status] IN('S', 'R', 'C'))) Group By B.Roll_Item_Num";
+                    "SELECT M.Roll_Num, SUM(M.Qty) AS NetQty INTO " + tmpMovements + " FROM (" +
+                    // Lines on ERRM 0 headers, cut after the cutoff or in status R, and not
+                    // job-costed by then.
+                    "SELECT B.Roll_Item_Num AS Roll_Num, ROUND(IsNull(SUM(dbo.GetLength(B.Qty, B.Width)),0),4) AS Qty" +
+                    " FROM dbo.Header A JOIN dbo.CustLine B ON A.Inv_Num = B.Inv_Num" +
+                    " WHERE A.ERRM = 0 AND dbo.InvType(B.Pr_Code) = 'R'" +
+                    " AND ((B.CutDate != @Blank AND B.CutDate > @ReportDate) OR (B.[Status] = 'R'))" +
+                    " AND (B.JobCostDate > @ReportDate OR B.JobCostDate = @Blank)" +
+                    " GROUP BY B.Roll_Item_Num" +
+                    " UNION ALL" +
+                    // Lines on ERRM 1 headers, with a delivery ticket date after the cutoff, or
+                    // with none and status S, R or C.
+                    " SELECT B.Roll_Item_Num, ROUND(IsNull(SUM(dbo.GetLength(B.Qty, B.Width)),0),4)" +
+                    " FROM dbo.Header A JOIN dbo.CustLine B ON A.Inv_Num = B.Inv_Num" +
+                    " WHERE A.ERRM = 1 AND dbo.InvType(B.Pr_Code) = 'R'" +
+                    " AND ((B.DelTktDate != @Blank AND B.DelTktDate > @ReportDate) OR (B.DelTktDate = @Blank AND B.[Status] IN('S', 'R', 'C')))" +
+                    " GROUP BY B.Roll_Item_Num" +
+                    " UNION ALL" +
+                    // Adjustments in the roll history after the cutoff.
+                    " SELECT Roll_Num, SUM(Amt_Used) FROM dbo.RollHst with(nolock)" +
+                    " WHERE (Inv_Num LIKE '*ADJ' OR Cust_Name LIKE '%*ADJ*%' OR Cust_NAME LIKE '%*TRAN%' OR AdjustmentID NOT IN('4', '6', '7'))" +
+                    " AND (Amt_Used != 0) AND (Remarks NOT LIKE 'BATCH MOVE%') AND (Del_Date > @ReportDate)" +
+                    " GROUP BY Roll_Num" +
+                    ") M GROUP BY M.Roll_Num";
 
                 SqlHelper.DumpSqlCommand(SqlCommand);
                 SqlHelper.ExecuteNonQuery(SqlCommand);
 
-                ////ADJUSTMENTS
-                SqlCommand.CommandText = "SELECT Roll_Num, SUM(Amt_Used) as AdjtoAdd INTO " + tmpAddToAdj + " FROM dbo.RollHst with(nolock) WHERE (Inv_Num LIKE '*ADJ' OR Cust_Name LIKE '%*ADJ*%' OR Cust_NAME LIKE '%*TRAN%' OR AdjustmentID NOT IN('4', '6', '7')) AND (Amt_Used != 0) AND (Remarks NOT LIKE 'BATCH MOVE%') AND (Del_Date > @ReportDate) Group By Roll_Num ";
-                SqlHelper.ExecuteNonQuery(SqlCommand);
-
-                // Both temp tables are left-joined, and IsNull counts a missing row as 0.
+                // tmpMovements is left-joined, and IsNull counts a missing row as 0.
                 // PhysicalAvailable is Amt_AVAIL plus add-backs plus adjustments, rounded to 4
                 // places. GrossValue multiplies it by Received_Cost when the roll was invoiced
                 // after the cutoff and by Grs_Cost otherwise, rounded to 2. For example, 10
@@ -121,16 +146,19 @@
         "A.[Amt_USED], " +
         "A.[Amt_RESV], " +
         "A.[Amt_AVAIL], " +
-        "Case When A.Inv_Date > '20230930' Then A.Received_Cost Else A.Grs_Cost End AS [GrsCost], " +
+        "V.UnitCost AS [GrsCost], " +
         "A.[RECEIVED_COST], " +
         "A.[UNIT_PRICE], " +
         "CAST('' as varchar) AS [LadingNum], " +
         "A.[SERIALNO], A.[DYE_LOT], A.[LOCATION], A.[SIDEMARK], " +
         "A.[PONumber], CAST('' AS varchar) as [UNITS], " +
-        "ROUND(A.[Amt_AVAIL] + IsNull(B.LineAddBacks, 0) + IsNull(C.AdjtoAdd, 0), 4) As PhysicalAvailable, ROUND((A.[Amt_AVAIL] + IsNull(B.LineAddBacks, 0) + IsNull(C.AdjtoAdd, 0)) * (Case When A.Inv_Date > @ReportDate Then A.Received_Cost Else A.Grs_Cost End), 2) As GrossValue FROM RollInventory A" +
-        " LEFT OUTER JOIN " + tmpCutLine + " B ON A.Roll_Num = B.Roll_Item_Num" +
-        " LEFT OUTER JOIN " + tmpAddToAdj + " C ON A.Roll_Num = C.Roll_Num" +
-        " WHERE Round(Round(A.Amt_Avail + IsNull(B.[LineAddBacks],0) + IsNull(C.AdjtoAdd,0),4) * CASE When A.Inv_Date > @ReportDate Then A.Received_Cost Else A.Grs_Cost End,2) != 0 AND ((Inv_Date != @Blank AND Inv_Date <= @ReportDate) OR (Date_Rcvd != @Blank AND Date_Rcvd <= @ReportDate)) ";
+        "ROUND(V.Qty, 4) AS PhysicalAvailable, " +
+        "ROUND(V.Qty * V.UnitCost, 2) AS GrossValue" +
+        " FROM RollInventory A" +
+        " LEFT OUTER JOIN " + tmpMovements + " M ON A.Roll_Num = M.Roll_Num" +
+        " CROSS APPLY (SELECT A.[Amt_AVAIL] + IsNull(M.NetQty, 0) AS Qty, " + MonthEndUnitCost + " AS UnitCost) V" +
+        " WHERE ROUND(ROUND(V.Qty, 4) * V.UnitCost, 2) != 0" +
+        " AND ((A.Inv_Date != @Blank AND A.Inv_Date <= @ReportDate) OR (A.Date_Rcvd != @Blank AND A.Date_Rcvd <= @ReportDate)) ";
 
                 // Runs before the Order By text is appended, so what it adds to CommandText lands
                 // in the WHERE part; a null or empty list skips it.
@@ -154,7 +182,6 @@
             if (this.ReportSelection == MEIBRType.ItemInventoryValue) {
 
                 string tmpCutLines = SqlHelper.CreateTempTableName("MEIBR_TRAN", true);
-                string tmpConsolidates = SqlHelper.CreateTempTableName("MEIBR_CON", true);
 
                 // For each Item_Num and SeqNum that has 'B' history but no 'A' or 'H' history (the
                 // t2 join finds nothing, so t2.Item_Num is null), keeps the 'B' row with the
@@ -169,28 +196,41 @@
                     " WHERE Trans_Type in ('B') AND t2.Item_Num IS NULL ORDER BY t3.Item_Num, t3.SeqNum;";
                 SqlHelper.ExecuteNonQuery(SqlCommand);
 
-                // Add-backs per item come from two sources. The first is lines on ERRM 0 headers
-                // of Inv_Type '', W or L for items received by the cutoff, cut after it or in
-                // status R, and not job-costed by then. The second is lines on ERRM 1 headers,
-                // chosen by the same delivery-ticket rule as rolls. Only product codes that
-                // dbo.InvType maps to 'I' are taken, and UNION ALL keeps rows from both halves
-                // even when they are identical.
-                SqlCommand.CommandText = "Select Y.[Roll_Item_Num], Y.[ItemSeqNum], Sum(Y.Qty) As LineAddBacks" +
-        " INTO " + tmpCutLine +
-        " FROM [CustLine] Y JOIN [Header] X On Y.[Inv_Num] = X.[Inv_Num] AND X.[Inv_Type] IN ('', 'W', 'L')" +
-        " JOIN [ItemInventory] I On I.[Item_Num] = Y.[Roll_Item_Num] AND I.[SeqNum] = Y.[ItemSeqNum]" +
-        " WHERE X.[ERRM] = 0 AND I.[Date_Rcvd] <= @ReportDate AND I.[Date_Rcvd] != '' AND ((Y.[CutDate] <> '' AND Y.[CutDate] > @ReportDate) OR (Y.[Status] = 'R')) AND dbo.InvType(Y.[Pr_Code]) = 'I' AND(Y.[JobCostDate] > @ReportDate OR Y.[JobCostDate] = '') Group By [Roll_Item_Num], [ItemSeqNum]" +
-        " UNION " +
-        " All Select Roll_Item_Num,ItemSeqNum,Sum(Qty) From Header A Join CustLine B On A.Inv_Num = B.Inv_Num Join ItemInventory I On I.Item_Num = B.Roll_Item_Num AND I.SeqNum = B.ItemSeqNum WHERE A.ERRM = 1 AND ((B.DelTktDate <> '' AND B.DelTktDate > @ReportDate) OR (B.DelTktDate = '' AND B.[Status] IN('S', 'R', 'C'))) AND dbo.InvType(B.Pr_Code) = 'I' Group By Roll_Item_Num,ItemSeqNum";
-
-                SqlHelper.ExecuteNonQuery(SqlCommand);
-                ////ADJUSTMENTS
-                SqlCommand.CommandText = "Select [Item_Num], [SeqNum], SUM(Qty) as AdjtoAdd INTO " + tmpAddToAdj + " FROM [ItemHst] WHERE ([Remarks] NOT LIKE 'CONSOLIDATION TOOL%') AND ([Trans_Type] IN('B', 'I')) AND [Trans_Date] > @ReportDate Group By [Item_Num], [SeqNum] ";
-                SqlHelper.ExecuteNonQuery(SqlCommand);
-
-                // Sums 'U' history after the cutoff per item and supplier; sums whose Supplier is
-                // '*CONSOLIDATION TO' are negated before the final query adds them in.
-                SqlCommand.CommandText = "Select [Item_Num], [SeqNum], [Supplier], CASE WHEN [SUPPLIER] = '*CONSOLIDATION TO' THEN Sum(Qty) *-1 ELSE Sum(Qty) END as Consolidate INTO " + tmpConsolidates + " FROM [ItemHst] with(nolock) WHERE ([Trans_Type] IN('U')) AND [Trans_Date] > @ReportDate Group By [Item_Num], [SeqNum], [Supplier]";
+                // Nets every movement after the cutoff into one row per Item_Num and SeqNum, in
+                // the same way as for rolls. Only product codes that dbo.InvType maps to 'I' are
+                // taken from customer lines.
+                SqlCommand.CommandText =
+                    "SELECT M.Item_Num, M.SeqNum, SUM(M.Qty) AS NetQty INTO " + tmpMovements + " FROM (" +
+                    // Lines on ERRM 0 headers of Inv_Type '', W or L for items received by the
+                    // cutoff, cut after it or in status R, and not job-costed by then.
+                    "SELECT Y.[Roll_Item_Num] AS Item_Num, Y.[ItemSeqNum] AS SeqNum, SUM(Y.Qty) AS Qty" +
+                    " FROM [CustLine] Y JOIN [Header] X ON Y.[Inv_Num] = X.[Inv_Num] AND X.[Inv_Type] IN ('', 'W', 'L')" +
+                    " JOIN [ItemInventory] I ON I.[Item_Num] = Y.[Roll_Item_Num] AND I.[SeqNum] = Y.[ItemSeqNum]" +
+                    " WHERE X.[ERRM] = 0 AND dbo.InvType(Y.[Pr_Code]) = 'I'" +
+                    " AND I.[Date_Rcvd] <= @ReportDate AND I.[Date_Rcvd] != ''" +
+                    " AND ((Y.[CutDate] <> '' AND Y.[CutDate] > @ReportDate) OR (Y.[Status] = 'R'))" +
+                    " AND (Y.[JobCostDate] > @ReportDate OR Y.[JobCostDate] = '')" +
+                    " GROUP BY Y.[Roll_Item_Num], Y.[ItemSeqNum]" +
+                    " UNION ALL" +
+                    // Lines on ERRM 1 headers, chosen by the same delivery-ticket rule as rolls.
+                    " SELECT B.Roll_Item_Num, B.ItemSeqNum, SUM(B.Qty)" +
+                    " FROM Header A JOIN CustLine B ON A.Inv_Num = B.Inv_Num" +
+                    " JOIN ItemInventory I ON I.Item_Num = B.Roll_Item_Num AND I.SeqNum = B.ItemSeqNum" +
+                    " WHERE A.ERRM = 1 AND dbo.InvType(B.Pr_Code) = 'I'" +
+                    " AND ((B.DelTktDate <> '' AND B.DelTktDate > @ReportDate) OR (B.DelTktDate = '' AND B.[Status] IN('S', 'R', 'C')))" +
+                    " GROUP BY B.Roll_Item_Num, B.ItemSeqNum" +
+                    " UNION ALL" +
+                    // Adjustments: 'B' and 'I' history not written by the consolidation tool.
+                    " SELECT [Item_Num], [SeqNum], SUM(Qty) FROM [ItemHst]" +
+                    " WHERE ([Remarks] NOT LIKE 'CONSOLIDATION TOOL%') AND ([Trans_Type] IN('B', 'I')) AND [Trans_Date] > @ReportDate" +
+                    " GROUP BY [Item_Num], [SeqNum]" +
+                    " UNION ALL" +
+                    // Consolidations: 'U' history of all suppliers together, with quantities
+                    // under '*CONSOLIDATION TO' negated.
+                    " SELECT [Item_Num], [SeqNum], SUM(CASE WHEN [Supplier] = '*CONSOLIDATION TO' THEN Qty * -1 ELSE Qty END)" +
+                    " FROM [ItemHst] with(nolock) WHERE ([Trans_Type] IN('U')) AND [Trans_Date] > @ReportDate" +
+                    " GROUP BY [Item_Num], [SeqNum]" +
+                    ") M GROUP BY M.Item_Num, M.SeqNum";
                 SqlHelper.ExecuteNonQuery(SqlCommand);
 
                 // PhysicalAvailable is QTY_AVAIL plus add-backs, adjustments and consolidations,
@@ -204,12 +244,12 @@
                         "@ReportSelection, " +
                         "CAST(A.[Store] as varchar) as [Sort1], " +
                         "A.[PR_CODE], A.[STORE],A.[SYSTEMREFNUM],A.[PR_CODE],A.[ITEM_NUM],A.[SEQNUM],A.[MANF],A.[SUPPLIER],A.[PRIVLABELCO], A.[Style],A.[Color],A.[Date_Rcvd],A.[Inv_Date],A.[Inv_Num], CAST(0 AS int) AS [Line_Num], CAST(0.0 AS float) AS [Width], " +
-                        "A.[QTY_RCVD],A.[QTY_USED],A.[QTY_RESV],A.[QTY_AVAIL],A.[GRS_COST],A.[RECEIVED_COST],A.[UNIT_PRICE],A.[LADINGNUM],A.[SERIALNO],A.[RUNLOT],A.[LOCATION],A.[SIDEMARK], A.[PONumber], A.[UNITS], Round(IsNull(A.[QTY_AVAIL] + IsNull(B.LineAddBacks, 0) + IsNull(D.AdjtoAdd, 0) + IsNull(C.Consolidate, 0), A.[QTY_AVAIL]), 4) As PhysicalAvailable, Round(Round(IsNull(A.[QTY_AVAIL] + IsNull(B.LineAddBacks, 0) + IsNull(C.Consolidate, 0) + IsNull(D.AdjtoAdd, 0), A.[QTY_AVAIL]), 4) * Case When A.Inv_Date > @ReportDate Then A.Received_Cost Else A.Grs_Cost End, 2) As GrossValue" +
-                        " FROM  [ItemInventory] A" +
-                        " Left Outer Join " + tmpCutLine + " B On A.Item_Num = B.Roll_Item_Num AND A.SeqNum = B.ItemSeqnum" +
-                        " Left Outer Join " + tmpConsolidates + " C On A.Item_Num = C.Item_Num AND A.SeqNum = C.Seqnum" +
-                        " Left Outer Join " + tmpAddToAdj + " D On A.Item_Num = D.Item_Num AND A.SeqNum = D.Seqnum" +
-                        " WHERE (Round(A.[QTY_AVAIL] + IsNull(B.LineAddBacks,0) + IsNull(C.Consolidate,0) + IsNull(D.AdjtoAdd, 0),4) != 0)" +
+                        "A.[QTY_RCVD],A.[QTY_USED],A.[QTY_RESV],A.[QTY_AVAIL],V.UnitCost AS [GRS_COST],A.[RECEIVED_COST],A.[UNIT_PRICE],A.[LADINGNUM],A.[SERIALNO],A.[RUNLOT],A.[LOCATION],A.[SIDEMARK], A.[PONumber], A.[UNITS], " +
+                        "V.Qty AS PhysicalAvailable, ROUND(V.Qty * V.UnitCost, 2) AS GrossValue" +
+                        " FROM [ItemInventory] A" +
+                        " LEFT OUTER JOIN " + tmpMovements + " M ON A.Item_Num = M.Item_Num AND A.SeqNum = M.SeqNum" +
+                        " CROSS APPLY (SELECT ROUND(A.[QTY_AVAIL] + IsNull(M.NetQty, 0), 4) AS Qty, " + MonthEndUnitCost + " AS UnitCost) V" +
+                        " WHERE (V.Qty != 0) " +
                         "AND ((Inv_Date != '' AND Inv_Date <= @ReportDate) OR (Date_Rcvd != '' AND Date_Rcvd <= @ReportDate)) " +
                         " AND (SystemRefNum NOT IN (Select SystemRefNum FROM " + tmpCutLines + " WHERE Trans_Date > @ReportDate)) ";
 
